CarrySession repeats its rule for unknown ids. The value -1 is typed out for each of the four id fields, and Involves, InvolvesActor and IsPair each carry their own check against negative input. The comment explaining the rule sits on a single field although it concerns all four. A new query or id field could easily miss the check and treat two unknown ids as a match. State the unset value once and decide in one place whether an id matches. Every query must return the same answers as today, and existing field names, defaults and method signatures must stay.

CarrySession identifies its two players by view id and by actor number, which gives four integer fields, and each one starts at a literal -1. Three queries read them: Involves asks about a view id, InvolvesActor about an actor number, and IsPair about an ordered carrier and passenger. All three need the same protection. A plain equality test would say that an unknown input matches an unknown field, because -1 equals -1.

Today that protection is written four times in slightly different shapes. Involves and InvolvesActor each put a single >= 0 test in front of a pair of comparisons, while IsPair puts two such tests in front of its own two. The explanation is a summary on CarrierActorNumber, so documentation tooling attaches a rule about all four fields and three methods to one field. Nothing is wrong with the results. The weakness is that the rule holds only as long as every author remembers to repeat it.

The cause is that the class has no notion of a recorded id matching a given one, only raw integers and comparisons. I add a private static Matches that takes the input and the recorded value and returns true when the input is not negative and the two are equal. Involves and InvolvesActor become an or of two such calls, and IsPair an and of two. The literal moves into a constant, UnsetId, which all four fields use as their initial value, and the comment about unset ids moves to it. The description at the top of the file then refers to that name instead of repeating the number.

A heavier option would be a small type holding a view id and an actor number, with one instance for the carrier and one for the passenger. It would remove more repetition, but CarrierViewId and its siblings are public fields, and other code probably assigns them directly when a session starts. Turning them into something else for the sake of three short methods is a poor trade. I also leave the or in Involves and InvolvesActor as it is, since another helper for two one-line bodies would hide more than it saves.

One detail deserves care: the guard must stay >= 0 and not turn into a comparison with UnsetId. The present tests reject every negative number, so an input of -2 is refused even if a field somehow held -2. Comparing only with the constant would quietly narrow that. The guard also belongs on the input alone. Once the input is known to be non-negative and equal to the recorded value, the recorded value is non-negative too, so a second test would add nothing.

Take a fresh session whose four fields are all -1. Involves(-1) currently fails at viewId >= 0 and returns false; afterwards both Matches calls receive -1 and -1, fail on the same guard, and the answer is still false. Now take a carrier view id of 1001 and a passenger view id of 2001. Involves(2001) is true both ways, because the passenger comparison succeeds. IsPair(1001, 2001) is true both ways, and IsPair(2001, 1001) is false both ways, since each argument is still compared only with its own role.

The half-filled session is the case most worth thinking through. With the carrier at 1001 and the passenger still at -1, IsPair(1001, -1) is false today because passengerViewId >= 0 fails. In the new form the first Matches succeeds, the second rejects -1, and the and yields false. The order of evaluation shifts slightly, but these are integer comparisons without side effects, so nobody can observe it.

A test should pin these answers for a default session, a half-filled one and a complete one, including the swapped pair and an input of -2. It should also assert that a view id of 0 still matches a field holding 0, because zero is accepted now and an accidental > in the shared check would break it. Checking that the four fields still start at -1 covers the constant.

@@ -1,7 +1,7 @@
 /*
  * Holds the state of one piggyback carry and one persistent object that keeps carry sessions in
  * step with the game. CarrySession records who carries whom by Photon view id and actor number,
- * with -1 meaning unknown, and times its current state on the unscaled real-time clock.
+ * with UnsetId meaning unknown, and times its current state on the unscaled real-time clock.
  * PiggybackCarryLifecycle survives scene loads and runs PiggybackCarryRuntime.MaintainSessions at
  * most every 0.25 seconds. It also forwards scene changes, players leaving, master-client
  * switches, leaving the room and disconnects to PiggybackCarryRuntime.
@@ -14,6 +14,12 @@
 
     internal sealed class CarrySession
     {
+        /// <summary>
+        /// Marks a view id or actor number that is not known. All four id fields below start
+        /// with it, and Involves, InvolvesActor and IsPair never report a match for it.
+        /// </summary>
+        public const int UnsetId = -1;
+
         public Character Carrier;
         public bool CleanupRequested;
         public bool InitiatedLocally;
@@ -21,15 +27,11 @@
         public float StartedAt;
         public CarrySessionState State;
         public float StateChangedAt;
-        /// <summary>
-        /// -1 is the unset value for ids and actor numbers; Involves, InvolvesActor and IsPair
-        /// reject negative input, so two unset ids never count as a match.
-        /// </summary>
-        public int CarrierActorNumber = -1;
-        public int CarrierViewId = -1;
+        public int CarrierActorNumber = UnsetId;
+        public int CarrierViewId = UnsetId;
         public string EndReason = string.Empty;
-        public int PassengerActorNumber = -1;
-        public int PassengerViewId = -1;
+        public int PassengerActorNumber = UnsetId;
+        public int PassengerViewId = UnsetId;
 
         /// <summary>
         /// Measured with realtimeSinceStartup, which keeps running when Time.timeScale is 0.
@@ -51,18 +53,28 @@
 
         public bool Involves(int viewId)
         {
-            return viewId >= 0 && (CarrierViewId == viewId || PassengerViewId == viewId);
+            return Matches(viewId, CarrierViewId) || Matches(viewId, PassengerViewId);
         }
 
         public bool InvolvesActor(int actorNumber)
         {
-            return actorNumber >= 0 && (CarrierActorNumber == actorNumber || PassengerActorNumber == actorNumber);
+            return Matches(actorNumber, CarrierActorNumber) || Matches(actorNumber, PassengerActorNumber);
         }
 
         public bool IsPair(int carrierViewId, int passengerViewId)
         {
-            return carrierViewId >= 0 && passengerViewId >= 0 &&
-                   CarrierViewId == carrierViewId && PassengerViewId == passengerViewId;
+            return Matches(carrierViewId, CarrierViewId) &&
+                   Matches(passengerViewId, PassengerViewId);
+        }
+
+        /// <summary>
+        /// The one place that decides whether a given id or actor number is the recorded one.
+        /// Every negative input is rejected, not only UnsetId, so an unset input never matches
+        /// an unset field.
+        /// </summary>
+        private static bool Matches(int id, int recordedId)
+        {
+            return id >= 0 && id == recordedId;
         }
     }
 
